The column list that leaves out blobs only works when the query reads from a single table. In a join, its unqualified names become ambiguous when both sides share a column. Callers should be able to give a table alias and get every column qualified with it, with existing calls unaffected.

SelectSinBlobs takes a connection and an object name, and Construir writes each column as a bare bracketed name. That is fine for a query over one object, but if two joined tables both have a column id, SQL Server rejects a bare [id] as ambiguous. The fallback is also unqualified: a plain "*" in a join pulls in every column from the other table too, which may include the very blobs this helper is meant to avoid.

I add an optional alias as a last parameter, with an empty default, so the customer query form that passes only a connection and "dbo.vw_clientes" still compiles and gets the same text. Qualifying the finished string afterwards would mean splitting it on commas and brackets, and a column name can contain both. So I build the prefix once and let Construir put it before each name and before both "*" fallbacks. The alias gets the same bracket doubling as the columns, so it has to be passed without brackets of its own.

The cache needs care. If the alias were not part of the key, the first caller would decide the prefix for everyone else. The present comparer also ignores case, so aliases c and C would share an entry, which breaks in a database with case-sensitive names. I therefore upper-case only the database and object part, append the prefix as it stands, and compare keys ordinally. The cost is one lookup per distinct alias, which is small because entries are never removed.

For an object with columns id and nombre, a call without an alias gives [id], [nombre] both now and afterwards. With alias c it gives [c].[id], [c].[nombre], and for an unknown object it gives [c].* where today there is only "*". A test should pin down those results, an alias containing a closing bracket, and two aliases used in turn on the same object.

@@ -1,7 +1,7 @@
 /*
  * Builds a SELECT column list for a table or view that leaves out image columns and varbinary(max)
  * columns. The list is read from sys.columns in column order, with each name bracket-quoted. It is
- * cached per database and object name, and falls back to "*" when no columns are found or the
+ * cached per database, object name and alias, and falls back to "*" when no columns are found or the
  * lookup fails.
  */
 using Microsoft.Data.SqlClient;
@@ -11,23 +11,29 @@
 internal static class SqlColumnas
 {
     /// <summary>
-    /// Keys compare case-insensitively, and no entry is ever removed, so a column list stays fixed
+    /// Keys match the database and object in any case but the alias exactly, because an alias can
+    /// be case-sensitive. No entry is ever removed, so a column list stays fixed
     /// for the life of the process.
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _cache =
-        new(StringComparer.OrdinalIgnoreCase);
+        new(StringComparer.Ordinal);
 
-    public static string SelectSinBlobs(SqlConnection cnn, string objeto)
+    /// <summary>
+    /// With an alias (given without brackets), every column and the "*" fallback are qualified with
+    /// it, so the list can be used in a join.
+    /// </summary>
+    public static string SelectSinBlobs(SqlConnection cnn, string objeto, string alias = "")
     {
+        string prefijo = string.IsNullOrEmpty(alias) ? "" : "[" + alias.Replace("]", "]]") + "].";
         // The database name keeps the same object name in different databases under separate
         // entries.
-        string llave = cnn.Database + "|" + objeto;
+        string llave = (cnn.Database + "|" + objeto).ToUpperInvariant() + "|" + prefijo;
         // Concurrent first calls may run Construir more than once, but only one result is kept. A
         // "*" fallback is cached like any other result.
-        return _cache.GetOrAdd(llave, _ => Construir(cnn, objeto));
+        return _cache.GetOrAdd(llave, _ => Construir(cnn, objeto, prefijo));
     }
 
-    private static string Construir(SqlConnection cnn, string objeto)
+    private static string Construir(SqlConnection cnn, string objeto, string prefijo)
     {
         try
         {
@@ -55,20 +61,20 @@
             }
             // An unknown object gives a null OBJECT_ID and therefore no rows, so the caller
             // selects everything.
-            if (cols.Count == 0) return "*";
+            if (cols.Count == 0) return prefijo + "*";
             var sb = new System.Text.StringBuilder();
             foreach (var c in cols)
             {
                 if (sb.Length > 0) sb.Append(", ");
                 // Closing brackets are doubled, so a column named a]b is written as [a]]b].
-                sb.Append('[').Append(c.Replace("]", "]]")).Append(']');
+                sb.Append(prefijo).Append('[').Append(c.Replace("]", "]]")).Append(']');
             }
             return sb.ToString();
         }
         catch (Exception ex)
         {
             AppLogger.Debug($"[SqlColumnas] no se pudo resolver '{objeto}': {ex.Message}");
-            return "*";
+            return prefijo + "*";
         }
     }
 }
